When something goes wrong on the shared report screen, the user gets a raw exception instead of an explanation. This happens when a search cannot reach the database, when a total meets text that is not a number, when Excel is missing or the chosen file cannot be saved, and when printing fails. A failed export can also leave Excel running out of sight. Each failure should give a plain message saying what could not be done, with the system's own detail. No stale rows, partial totals, background Excel or half-finished print position should be left behind.

Three of the buttons on this screen reach for something outside the program: the database, Excel and the printer. None of the three handlers expects that to fail. Search_btn_Click clears the totals and calls Search() bare, Export_btn_Click creates Excel.Application and only calls Quit on its last line, and Print_btn_Click is a single call to Print. Any exception goes straight out of the event handler, so the user probably meets the framework's generic error window, or whatever the program does with unhandled exceptions.

The search has a second problem besides the missing message. By the time a query fails, the old totals are gone, but the grid probably still holds the rows of the previous search, because the new rows are only bound once they are loaded. Once the exception is caught and the screen stays usable, those rows would sit under newly picked dates and could be exported with the wrong range. So catching is not enough: when loading fails I also give the grid an empty table and clear any totals already added.

I catch SqlException and InvalidOperationException for loading. The second is there because a command run on a connection that has dropped raises that type, not a SqlException. I do not want a catch for every Exception, because a misspelt column name in a report is a programming mistake and should stay loud. The row indexer raises ArgumentException for that, which still passes through.

Totals deserve separate treatment. Sum converts each non-empty value with Convert.ToDecimal, and if a column holds text such as "12 kg", the FormatException says only that the input string was not in a correct format. Neither the column nor the value is named, so nobody can find the row. For a column called Qty, the new text reads: The Qty column holds "12 kg", which is not a number. A value of "12.50" still adds 12.50, and an empty string or DBNull is still skipped by the condition above it.

I keep the type as FormatException and pass the first one along as the inner exception, so any caller that already catches it is unaffected. The sales ledger sums Debit and Credit and the order sale report sums Amount through this method, and they need no change. Treating an unreadable value as 0 would be the easy alternative, but a total that is quietly too low is worse than no total.

When a total fails, the rows have probably loaded correctly, and they are exactly what the user needs to find the bad value. So the FormatException branch clears only the totals and leaves the grid alone, while the loading branch empties both. Showing some of the totals and not others would look like a complete report, which is why I remove the ones that did get added.

For export there are really three failures, and they call for different advice. If Excel is not installed, creating Excel.Application raises a COMException with a class registration message; the user should be told that Excel could not be started. If something breaks while cells are written, the message is that the report could not be written. If SaveAs fails, usually because the file is open or the folder is read-only, the message gives the chosen path and says what to check.

Today, any exception after Excel has started skips Quit, so an Excel process that nobody can see probably stays in memory and may hold on to the workbook. Quit therefore belongs in a finally. I move the sheet writing into its own method taking the application object, so the handler holds only starting, failing and quitting, and the long body keeps its indentation. Wrapping that whole body in a try would do the same with far more disturbance.

Quit has a catch of its own: with an unsaved workbook Excel may ask whether to keep the changes, which is confusing right after an error. After a failed SaveAs I set Saved to true on the workbook, and after any other COM failure I turn DisplayAlerts off. I touch neither when the user simply cancels the save dialog, so that path still runs straight to Quit as now. If Excel itself has died, setting DisplayAlerts or calling Quit can throw again, but the message has been shown by then, and I accept that.

Printing fails with InvalidPrinterException when no usable printer is set up, and with a Win32Exception for spooler trouble. The latter derives from ExternalException, so one filter on those two types covers both. The position in the list is kept in the fields i and pg, and the page-drawing code probably resets them only after the final row. If a print breaks off with i at 49 and pg at 2, the next attempt would start at that row and page number. Setting both back to 0 and 1 before each Print cures that whatever ended the previous one.

All the messages go through one small private helper, which puts the plain sentence first and the exception's own message below it, with an error icon. For a range of 01/05/2024 to 31/05/2024, a lost database connection gives "The report for 01/05/2024 - 31/05/2024 could not be loaded." followed by the server's text. The success message after an export keeps its wording. One limit remains: a report that calls its own Search() without the button still lets the exception out, and whether any does has to be checked.

A test can pin down Sum most easily: numeric text, an empty string and DBNull give the same total as before, and "12 kg" raises a FormatException naming both column and value. With a report whose Search() throws, the grid should be empty after a loading failure and still filled after a totals failure. The Excel and printer paths need a manual check: save over a file that is open and confirm no Excel process remains, then print without a printer.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -38,7 +39,30 @@
             Cursor.Current = Cursors.WaitCursor;
             // The totals of the last search are dropped, so an empty range shows an empty report.
             Totals_panel.Controls.Clear();
-            Search();
+            try
+            {
+                Search();
+            }
+            catch (FormatException ex)
+            {
+                // The rows stay, so the value that is not a number can be found in them.
+                Totals_panel.Controls.Clear();
+                ShowError("The totals for " + Range() + " could not be worked out.", ex);
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                // Rows of an earlier search would pass for the dates picked now.
+                Totals_panel.Controls.Clear();
+                table = new DataTable();
+                dataGridView1.DataSource = table;
+                ShowError("The report for " + Range() + " could not be loaded.", ex);
+            }
+        }
+
+        // Says what could not be done, then gives the system's own message below it.
+        private void ShowError(string text, Exception ex)
+        {
+            MessageBox.Show(text + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected void Heading(string text)
@@ -105,7 +129,16 @@
             {
                 object value = row[column];
                 if (value != null && value != DBNull.Value && value.ToString() != "")
-                    total += Convert.ToDecimal(value);
+                {
+                    try
+                    {
+                        total += Convert.ToDecimal(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("The " + column + " column holds \"" + value + "\", which is not a number.", ex);
+                    }
+                }
             }
             return total;
         }
@@ -140,7 +173,34 @@
         private void Export_btn_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            var excelApplicaion = new Excel.Application();
+            Excel.Application excelApplicaion;
+            try
+            {
+                excelApplicaion = new Excel.Application();
+            }
+            catch (COMException ex)
+            {
+                ShowError("Excel could not be started. Check that it is installed on this computer.", ex);
+                return;
+            }
+            try
+            {
+                WriteReport(excelApplicaion);
+            }
+            catch (COMException ex)
+            {
+                ShowError("The report could not be written to Excel.", ex);
+                // Quit would otherwise ask whether to keep the half-written workbook.
+                excelApplicaion.DisplayAlerts = false;
+            }
+            finally
+            {
+                excelApplicaion.Quit();
+            }
+        }
+
+        private void WriteReport(Excel.Application excelApplicaion)
+        {
             var excelWorkBook = excelApplicaion.Workbooks.Add();
             Excel.Worksheet excelWorkSheet = excelWorkBook.Sheets["Sheet1"];
             excelWorkSheet.Name = "Sheet1";
@@ -170,10 +230,19 @@
             saveFile.DefaultExt = ".xlsx";
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
-                excelWorkBook.SaveAs(saveFile.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                try
+                {
+                    excelWorkBook.SaveAs(saveFile.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+                catch (COMException ex)
+                {
+                    // Marked as saved, so that Quit does not ask about it again.
+                    excelWorkBook.Saved = true;
+                    ShowError("The report could not be saved as " + saveFile.FileName + ". Check that the file is not open and that the folder can be written to.", ex);
+                    return;
+                }
                 MessageBox.Show("Successfully converted to excel..!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            excelApplicaion.Quit();
         }
 
         private List<DataGridViewColumn> Columns()
@@ -196,7 +265,17 @@
 
         private void Print_btn_Click(object sender, EventArgs e)
         {
-            printDocument1.Print();
+            // A print that broke off can leave these in the middle of the list.
+            i = 0;
+            pg = 1;
+            try
+            {
+                printDocument1.Print();
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is ExternalException)
+            {
+                ShowError("The report could not be printed. Check that a printer is set up and ready.", ex);
+            }
         }
 
         /// <summary>
